A map title's rotation is only available as raw text, so any caller that needs the number must parse it and deal with expressions itself. Offer the rotation as degrees too, independent of machine culture, with no value when it is missing or not a plain number.

Angle hands back whatever text the Angle element holds. That suits anything that only echoes the definition, but rotation is a quantity, and anyone comparing or drawing titles needs a number. The text can also be an expression such as =Parameters!Tilt.Value, which has no number until the report runs. Today each caller has to work that out alone, and a plain double.Parse under a German culture reads 22.5 as 225, because the point counts as a group separator there.

I add a nullable property, AngleInDegrees, next to Angle, rather than changing the type of Angle. Code that uses the string keeps compiling, and the expression text stays reachable, which a numeric Angle would lose. Null is a better answer than zero for the unreadable cases, since zero is a legitimate angle and would hide the difference. Throwing would be wrong too, because an expression is a perfectly valid setting. The new property reads through Angle, so it follows the same lookup on each access and needs no Lazy field.

Parsing uses NumberStyles.Float with the invariant culture, which needs System.Globalization. With 22.5, Angle gives the string and still does; AngleInDegrees gives 22.5 on any machine. With =Parameters!Tilt.Value, Angle gives the expression and AngleInDegrees gives null. A negative angle such as -30 is accepted as it stands; I don't fold it into a 0 to 360 range, because that would misreport what the author wrote. 1,5 gives null, since that style allows no group separators. TryParse can also succeed on NaN or an infinity, so I turn those into null as well. A missing element probably makes Angle null or empty, and TryParse returns false for both.

The header comment says scalar settings come back as raw strings, so it needs a sentence about this one. Tests should pin down 22.5 under a comma-decimal culture, a negative angle, an expression, NaN and an absent element, and check that Angle still returns the untouched text.

@@ -3,9 +3,11 @@
  * from the XML. Scalar settings come back as raw strings looked up again on every access.
  * ActionInfo, MapLocation, MapSize and Style are child wrappers built once, on first use, through
  * Lazy fields and then reused. Each child receives this object's Context and Host together with
- * the matching child element.
+ * the matching child element. Angle is the one scalar setting that is also offered as a parsed
+ * number, through AngleInDegrees.
  */
 using System;
+using System.Globalization;
 using System.Xml.Linq;
 using SSRSLoader.CatalogItemDefinitions.Base;
 using SSRSLoader.Extensions;
@@ -40,6 +42,22 @@
         /// name in another namespace is not matched.
         /// </summary>
         public string Angle => Definition.ElementValueRawSafe(DefinitionNamespace + "Angle");
+
+        /// <summary>
+        /// Angle as a number of degrees, or null when the title has no Angle or gives it as an
+        /// expression or any other text that is not a finite number. The text is read with the
+        /// invariant culture, so the decimal separator is always a point.
+        /// </summary>
+        public double? AngleInDegrees
+        {
+            get
+            {
+                double angle;
+                var isNumber = double.TryParse(Angle, NumberStyles.Float, CultureInfo.InvariantCulture, out angle);
+
+                return isNumber && !double.IsNaN(angle) && !double.IsInfinity(angle) ? angle : (double?)null;
+            }
+        }
         
         public string BottomMargin => Definition.ElementValueRawSafe(DefinitionNamespace + "BottomMargin");
 
